The helper can only report the label codes listed by the first capability entry. A device can list extra codes in later entries, and the per-code queries do answer for those codes. Callers have no reliable way to find every code they can query, or to test one code before the string-length queries, which throw NotSupportedException for an unlisted code. Both should be possible without changing any existing query.

ConsumableLabelCodeSupport reads only ConsumableInfoCap[0] and returns that entry's ConsumableLabelCode array. Its own comment says codes listed only by later entries are left out. The per-code lookups work differently: they walk every entry in array order and answer from the first entry that lists the code. So the set of codes a caller can ask about is larger than the set the helper reports. Suppose entry 0 lists X and Y and entry 1 lists Y and Z. Today ConsumableLabelCodeSupport returns [X, Y]. A caller that uses it to decide what to query never asks about Z, yet ProductNumberStringLength(Z) would answer from entry 1. For a code W that no entry lists, the int-returning length queries throw NotSupportedException. The only way to test for W today is to catch that exception.

I do not want to widen ConsumableLabelCodeSupport itself. Callers get its result as it stands, and the documented meaning of "entry 0 only" may be what some of them expect. So I leave it alone and add two things next to it. The first is a bool method, IsConsumableCodeSupported, that repeats the same nested scan the lookups use and returns true on the first match. The second is a property, AllConsumableLabelCodeSupport, that collects codes across all entries in array order and drops repeats. The file already imports System.Collections, so an ArrayList with Contains and ToArray(typeof(ConsumableLabelCodes)) fits the existing style. It also keeps first-seen order, which matches the first-match rule the lookups follow.

The new members must agree exactly with the lookups, so they use the same traversal. That includes dereferencing ConsumableLabelCodeSupport on each entry without a null check. If I skipped entries with a null list, these members would report codes that the real lookups never reach, because the lookups throw NullReferenceException on that entry first. Matching the behaviour keeps the two in agreement. I also correct the comment inside ConsumableLabelCodeSupport so it points to the new property instead of only describing the gap.

On the example above, AllConsumableLabelCodeSupport returns [X, Y, Z]. Y appears once, at its first position. IsConsumableCodeSupported(Z) is true and IsConsumableCodeSupported(W) is false, where ProductNumberStringLength(W) throws. An empty ConsumableInfoCap array gives an empty array and false instead of the IndexOutOfRangeException that ConsumableLabelCodeSupport raises. A null ConsumableInfoCap array still throws NullReferenceException, as every lookup does.

Tests should cover the following. Codes unique to a later entry show up in the property. Duplicates appear once, in first-seen order. The bool method returns false exactly when the length queries would throw NotSupportedException. ConsumableLabelCodeSupport still returns only entry 0's list, which protects the existing callers that go through the dictionary wrapper.

@@ -56,6 +56,26 @@
       get { return _consumableConfigCapObj.ConsumableInfoCap[0].ConsumableLifeStateSupport.BrandSupport.Brand; }
     }
 
+    /// <summary>
+    /// True when some ConsumableInfoCap entry lists consumableCode, which is exactly when the
+    /// per-code lookups find an entry to answer from. Lets callers test a code before the string
+    /// length queries, which throw NotSupportedException for unlisted codes.
+    /// </summary>
+    public bool IsConsumableCodeSupported(ConsumableLabelCodes consumableCode)
+    {
+      foreach (ConsumableConfig.ConsumableInfoCap consumableInfoCap in _consumableConfigCapObj.ConsumableInfoCap)
+      {
+        foreach (ConsumableLabelCodes consumableLabelCode in consumableInfoCap.ConsumableLabelCodeSupport.ConsumableLabelCode)
+        {
+          if (consumableLabelCode == consumableCode)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     // get capabilities based on consumable label code
 
     public BrandOptions[] BrandSupportByConsumable(ConsumableLabelCodes consumableCode)
@@ -227,11 +247,36 @@
       get
         {
           // Like BrandSupport, only entry 0 is consulted, so codes listed only by later entries
-          // are absent from the result. The null check covers a missing label code list on that
-          // entry, but an empty ConsumableInfoCap array still throws.
+          // are absent from the result; AllConsumableLabelCodeSupport covers every entry. The null
+          // check covers a missing label code list on that entry, but an empty ConsumableInfoCap
+          // array still throws.
           ConsumableConfig.ConsumableInfoCap consumableInfoCap = _consumableConfigCapObj.ConsumableInfoCap[0];
           return consumableInfoCap.ConsumableLabelCodeSupport != null ? 
             consumableInfoCap.ConsumableLabelCodeSupport.ConsumableLabelCode : null;
+        }
+    }
+
+    /// <summary>
+    /// Every label code listed by any ConsumableInfoCap entry, in array order with repeats
+    /// dropped. A code appears here exactly when IsConsumableCodeSupported returns true for it.
+    /// An empty ConsumableInfoCap array yields an empty array.
+    /// </summary>
+    public ConsumableLabelCodes[] AllConsumableLabelCodeSupport
+    {
+      get
+        {
+          ArrayList labelCodes = new ArrayList();
+          foreach (ConsumableConfig.ConsumableInfoCap consumableInfoCap in _consumableConfigCapObj.ConsumableInfoCap)
+          {
+            foreach (ConsumableLabelCodes consumableLabelCode in consumableInfoCap.ConsumableLabelCodeSupport.ConsumableLabelCode)
+            {
+              if (!labelCodes.Contains(consumableLabelCode))
+              {
+                labelCodes.Add(consumableLabelCode);
+              }
+            }
+          }
+          return (ConsumableLabelCodes[])labelCodes.ToArray(typeof(ConsumableLabelCodes));
         }
     }
 
